The status text may hold at most 4000 characters, but an editor only learns this from a validation error after typing too much. Let a bound form show how many characters remain, or how far over the text is, updating whenever the text changes. Validation must stay as it is.

Name carries a StringLength limit of 4000, and its setter stores any non-blank text whole, whatever its length. The limit therefore only matters when validation runs, and the object offers nothing a form could bind to beforehand. A screen that wants a counter has to repeat the number 4000 and also know that whitespace-only text is stored as null. Both facts belong to this class, so the remaining length should come from here.

I prefer a read-only computed property to a stored counter, because it follows from the stored text and cannot drift from it. The setter has to announce it alongside Name, otherwise a bound label keeps its old figure. Name is still announced first, so existing listeners get that notification as before, plus one more with the new property name. I also don't want the setter to cut or reject long text: that would lose input and change what validation sees. The limit moves into a private constant used by both the attribute and the calculation. The error message keeps its literal 4000, since an attribute argument must be a compile-time constant and joining an int into the string would not be one.

With the five-character text "Отказ", the present setter stores it and announces only Name; afterwards the object also reports 3995 remaining. With 4010 characters the text is still stored in full and still fails StringLength, while the new value is -10. I leave it negative on purpose, as that tells the user how much to cut. Three spaces become null and give 4000, matching what is actually stored, and a new object with no text gives the same.

A test should pin down those values, zero at exactly 4000 characters, and both notifications on each assignment to Name. The property has no setter, so the data layer probably ignores it, but I should check that, along with any screen that builds its columns from public properties.

@@ -56,7 +56,7 @@
         [DescriptionAttribute("Текст статуса")]
         [NotToUpper]
         [Required(ErrorMessage = "Не заполнено поле Текст статуса")]
-        [StringLength(4000, ErrorMessage = "Превышена длина поля Текст статуса. Длина поля не должна превышать 4000 символов.")]
+        [StringLength(NameMaxLength, ErrorMessage = "Превышена длина поля Текст статуса. Длина поля не должна превышать 4000 символов.")]
         public string Name
         {
             get { return _name; }
@@ -66,8 +66,24 @@
                 // whitespace-only text becomes null and fails Required.
                 _name = !string.IsNullOrWhiteSpace(value) ? value : null;
                 base.OnPropertyChanged("Name");
+                base.OnPropertyChanged("NameRemainingLength");
             }
         }
+
+        // Limit that StringLength checks on Name; the error message there repeats the number.
+        private const int NameMaxLength = 4000;
+
+        /// <summary>Остаток символов для поля Текст статуса</summary>
+        [DescriptionAttribute("Остаток символов для поля Текст статуса")]
+        public int NameRemainingLength
+        {
+            get
+            {
+                // Negative when the text is over the limit: the number of characters to cut.
+                return NameMaxLength - (_name != null ? _name.Length : 0);
+            }
+        }
+
     	/// <summary>Тип статуса</summary>
     	[DescriptionAttribute("Тип статуса")]
     	[Required(ErrorMessage = "Не заполнено поле Тип статуса")]
